A gun's round of asks gives every pile the same 1.5 seconds. A pile whose answers regularly take longer, say two seconds over a poor connection, is given up on each time, and what it sends arrives after the gun has stopped waiting. Let the wait follow how long each pile has lately taken to answer: never shorter than today, never beyond about four seconds, and back to normal once a pile speeds up or goes unheard for some minutes. A silent pile with no slow history should not profit from a slow neighbour that has already answered.

A round gets its deadline in Send, where Until is set to Time.time plus Patience, and Patience is a flat 1.5 seconds. The deadline takes no account of which piles are being asked. The comment on the constants spells out the timeline: an ask sent at 0 s stops being waited for at 1.5 s, Tick closes the round after 6.5 s, and the ask itself is kept for 60 s. So an answer between 1.5 s and 60 s is still accepted, but the gun is no longer waiting for it.

That matters because of what happens to the credit. Answered puts the given amount into KwPileCredit, and Tick calls KwPileCredit.Flush as soon as no round is open. The comment there says credit is held back while a round is open so that guns can still spend it. An answer landing after its round is closed therefore credits something that may be flushed before the gun gets to use it. For a pile that is slow every time, this repeats every time.

The information needed to do better is already at hand. Each ask is stored with the time it was sent, so when its answer arrives, Time.time minus ask.asked is exactly how long that pile took. At present Answered makes no use of that figure after crediting; it lowers the round's count and clears the pile's QuietUntil. I only need to remember the figure per pile and let the next round consult it.

The obvious alternative is to raise Patience for everyone. I reject it because the cost falls on the wrong case: every round containing a pile that never answers would then hold its gun longer, even on a good connection. Patience is also public, so something else may probably rely on its value. I keep it at 1.5 and treat it as the floor, with a separate private cap of 4 seconds.

I key the memory on the pile and not on the ship or on the session as a whole. An answer comes from one pile, and two piles aboard the same ship can probably be served by different machines. A single shared average would punish the quick ones for the slow ones and still give the slow ones too little. The cost is a small dictionary with one entry per pile that has answered lately.

The rule is deliberately simple. A pile is waited for one and a half times as long as it is known to take, clamped between 1.5 and 4 seconds. A slower answer is believed at once, since waiting too little is the fault being mended. A quicker one pulls the known time only halfway down, so one lucky reply does not undo the lesson. Times are cut to 4 seconds before being stored, because anything above the cap buys no extra wait and only takes longer to live down.

Take a pile that always needs 2 seconds. Under the present lines the round sent at 0 s stops waiting at 1.5 s, and the answer at 2 s is late, in this round and in all later ones. Under the new lines the first round behaves the same, because nothing is known yet, but the late answer teaches 2 seconds. The next round waits 3 seconds, so the answer at 2 s arrives with a second to spare.

A round asks several piles, so its deadline has to be the longest wait among them. That alone would introduce a new awkwardness: a slow pile answers, and the gun then keeps waiting out the slow pile's allowance for another pile that has none. So after each answer I work out the deadline again from the asks still open in that round, and take it only if it is earlier than the present one.

With numbers: one pile is known to take 2 seconds, another has never been heard from, and both are asked at 0 s. The round starts with a deadline of 3 s. The slow pile answers at 2 s, and the only ask left was worth waiting for until 1.5 s, so the deadline drops to 1.5 s and the round is already over its patience. Today the same round would have run out at 1.5 s, before the slow pile's answer came.

The recalculation must only shorten. A late answer can arrive during the lingering seconds before Tick closes the round, and it also raises what is known about its pile. If another ask to that pile were still open, a free recalculation could push the deadline into the future again and revive a round the gun has finished waiting for. Taking the minimum rules that out. When no ask is left, the deadline stays as it was, so a fully answered round keeps its lingering time before Tick closes it.

In Send I raise the deadline before calling InvokeRPC. If a pile happens to be served on this machine, its answer may come back inside that call, and I want the deadline to be settled for that pile before the answer can shorten it. For the same reason the shortening looks at the open asks and not at round.Out, which Send increments only after the call returns.

Entries must not pile up for piles that are gone, and a delay measured long ago says little about the connection now. Sweep therefore drops any pile not heard from for 300 seconds, which also clears destroyed ones without a separate check. Tick currently sweeps only while asks are open, so its condition has to admit remembered piles too; otherwise they would stay until the next ask. The limit of one sweep a second holds as before.

For callers, the reload code returns KwReload.Asked whenever Asking is true, and that state can now last up to 4 seconds instead of 1.5 when a slow pile is among those asked. No signature changes, and neither do the message sent to the pile, the clamping of amounts or the 60 seconds an ask is kept. The comment on the constants calls Patience the time a round waits, which stops being accurate, so it needs rewording to describe a minimum and to limit its example to an unknown pile.

Tests should pin the arithmetic and the order of events. An unknown pile gets 1.5 seconds, one known at 2 gets 3, and one known at 3 is held to 4. An answer after 20 seconds is remembered as 4, and a following one of 0.1 brings that to 2.05, so the wait becomes about 3.08. Beyond that I would check that the slow and silent pair falls back to 1.5 s once the slow one answers, that a late answer never moves a deadline later, and that a pile unheard for over 300 seconds is unknown again.

@@ -13,14 +13,24 @@
 public static class KwPileAsk
 {
     /// <summary>
-    /// Patience is the seconds a round waits for answers. Linger is the extra time before Tick
-    /// closes it, and Forget is how long an unanswered ask is kept. An ask sent at 0 s: the round
-    /// stops waiting at 1.5 s, is closed by Tick after 6.5 s, and its ask is dropped after 60 s.
+    /// Patience is the least seconds a round waits for answers; a pile known to be slow is given
+    /// longer, up to MaxPatience. Linger is the extra time before Tick closes the round, and
+    /// Forget is how long an unanswered ask is kept. An ask sent at 0 s to a pile nothing is
+    /// known of: the round stops waiting at 1.5 s, is closed by Tick after 6.5 s, and its ask is
+    /// dropped after 60 s.
     /// </summary>
     public const float Patience = 1.5f;
+    private const float MaxPatience = 4f;
     public const float QuietFor = 10f;
     private const float Linger = 5f;
     private const float Forget = 60f;
+
+    // How a pile's patience follows its answers. Slack is the wait as a multiple of the time
+    // the pile is known to take, Ease is how far a quicker answer pulls that time down, and
+    // Remember is the seconds after which a pile not heard from counts as unknown again.
+    private const float Slack = 1.5f;
+    private const float Ease = 0.5f;
+    private const float Remember = 300f;
 
     private sealed class Round
     {
@@ -34,6 +44,10 @@
     // answer is clamped by its own ask's amount, and the time lets a forgotten ask be
     // told apart from a slow one.
     private static readonly Dictionary<int, (Round round, KwPile pile, string item, int amount, float asked)> asks = new();
+
+    // Pile to (seconds it takes to answer, when it last did). Only answers teach anything
+    // here: a pile that stays silent is not known to be slow.
+    private static readonly Dictionary<KwPile, (float took, float heard)> known = new();
 
     private static int lastId;
 
@@ -97,6 +111,10 @@
         // Once the round is closed, nothing reads this count again.
         ask.round.Out--;
         pile.QuietUntil = 0f;
+
+        // Late answers teach as well: they are how a slow pile becomes known.
+        Learn(pile, Time.time - ask.asked);
+        Shorten(ask.round);
     }
 
     // Closes rounds that have lingered past their patience, lets forgotten asks go, and
@@ -104,21 +122,26 @@
     public static void Tick()
     {
         if (rounds.Count > 0) Drop();
-        // Sweeps at most once a second.
-        if (asks.Count > 0 && Time.time > swept + 1f) Sweep();
+        // Sweeps at most once a second, and only with asks or known piles to look through.
+        if ((asks.Count > 0 || known.Count > 0) && Time.time > swept + 1f) Sweep();
         // Credit is handed over only with no round open, so guns can still spend it mid-round.
         if (rounds.Count == 0) KwPileCredit.Flush();
     }
 
     private static void Send(KwArm arm, List<(KwPile pile, string item, int amount)> wanted)
     {
+        // The least wait. Any slow pile among those asked stretches it below.
         var round = new Round { Until = Time.time + Patience };
 
         foreach (var (pile, item, amount) in wanted)
         {
+            // Settled before the ask goes out, as the answer may shorten it again.
+            round.Until = Mathf.Max(round.Until, Time.time + PatienceFor(pile));
+
             // Ids start at 1 and only increase.
             var id = ++lastId;
-            // The send time lets Sweep find asks older than Forget.
+            // The send time lets Sweep find asks older than Forget, and tells how long the
+            // pile took once it answers.
             asks[id] = (round, pile, item, amount, Time.time);
             pile.Net.InvokeRPC("BS_Pile_Take", id, item, amount);
             round.Out++;
@@ -127,6 +150,40 @@
         rounds[arm] = round;
     }
 
+    // The seconds one pile is worth waiting for: Patience when nothing is known of it.
+    // A pile known to take 2 s is given 3 s, one known to take 3 s is held to the cap of 4 s.
+    private static float PatienceFor(KwPile pile)
+    {
+        if (!known.TryGetValue(pile, out var past)) return Patience;
+        return Mathf.Clamp(past.took * Slack, Patience, MaxPatience);
+    }
+
+    // Takes in how long a pile needed for an answer. A slower answer is believed at once, a
+    // quicker one only by Ease, so one lucky reply does not cut the next wait short.
+    private static void Learn(KwPile pile, float took)
+    {
+        // Time past the cap buys no longer wait and would only take longer to live down.
+        took = Mathf.Min(took, MaxPatience);
+        if (known.TryGetValue(pile, out var past) && took < past.took)
+            took = Mathf.Lerp(past.took, took, Ease);
+        known[pile] = (took, Time.time);
+    }
+
+    // Brings a round's end forward to what its open asks are still worth, so a silent pile
+    // is not waited for on a slow one's account after the slow one has answered.
+    private static void Shorten(Round round)
+    {
+        var latest = 0f;
+        foreach (var (owner, pile, _, _, asked) in asks.Values)
+            if (ReferenceEquals(owner, round))
+                latest = Mathf.Max(latest, asked + PatienceFor(pile));
+
+        // With no ask left the end stays put. It never moves later, so a round that has run
+        // out of patience is not opened again.
+        if (latest > 0f) round.Until = Mathf.Min(round.Until, latest);
+    }
+
+    private static readonly List<KwPile> silent = new();
     private static readonly List<KwArm> stale = new();
     private static readonly List<int> old = new();
 
@@ -148,5 +205,11 @@
         foreach (var pair in asks)
             if (Time.time > pair.Value.asked + Forget) old.Add(pair.Key);
         foreach (var id in old) asks.Remove(id);
+
+        // Piles not heard from for long are unknown again. Destroyed ones go the same way.
+        silent.Clear();
+        foreach (var pair in known)
+            if (Time.time > pair.Value.heard + Remember) silent.Add(pair.Key);
+        foreach (var pile in silent) known.Remove(pile);
     }
 }
